The level table only has entries for levels 0 to 30. When a player clears the last listed level, the next advance looks past the end of the table and throws. The level counter has already been raised at that point, but the goal has not. The game should instead go on without an end: every level beyond the table reuses the last listed goal on top of the score held at that point. Screens and checks also need a way to ask how many levels the table lists and whether the player has reached the last one.

Right now both advancing methods raise the level first and then read goal_Score at the new level. add_curLv does this through C_js_total's statics, and add_curLv_old does it through this class's own. goal_Score has 31 entries, so index 30 is the highest legal one. The existing comment in add_curLv says so outright: a higher index throws IndexOutOfRangeException. Nothing stops the increment from reaching 31, so the crash sits at the end of the table, waiting for any player who gets that far.

The failure also leaves the statics in a bad state. Take a player at level 30 with a score of 40000. add_curLv raises cur_Lv to 31, and then goal_Score[31] throws. cur_goal_Score never gets written. Whatever then catches the exception sees level 31 paired with the old goal. The result panel calls add_curLv after a level, so this is the path a real player would hit.

I want play past the table to continue, using the last entry as the goal step for every further level. The table already flattens out near its end, since entries 29 and 30 are both 7500. Repeating 7500 fits that curve better than any extrapolation I could make up, and it needs no new data. With the change, the same player at level 30 with 40000 points moves to level 31 with a goal of 40000 + 7500 = 47500. Level 32 then adds another 7500 on top of whatever score the player holds at that point.

One alternative is to extend goal_Score with more entries. That only moves the crash further out, and it changes data that other code may rely on by length or value. Another alternative is to clamp cur_Lv itself at 30. That would freeze the level label on the game panel and break the level-number semantics that the scene controller checks. I would rather let cur_Lv keep counting and clamp only the index used for the lookup. So the lookup moves into one static helper, get_goal_of_Lv, that both advancing methods call. That way the _old pair and the C_js_total path cannot drift apart on this point.

The helper also clamps below zero to the placeholder entry at index 0. Today a negative cur_Lv can only come from code that writes the public static directly, and tests do write it. Advancing from such a value would throw the same way. Mapping it to entry 0 makes that level's goal equal to the current score, which is harmless and consistent with what index 0 already means. It checks the upper bound before the lower one. The only case where that order matters is an empty goal_Score, and that one still throws on index 0, as the lookup does today.

Along with the helper come two small queries, because screens that want to show "final level" or "endless" otherwise have to hard-code 30. max_Lv is a read-only static property computed from goal_Score.Length - 1, so it stays right if someone reassigns the table. is_last_Lv reports whether cur_Lv has reached max_Lv or gone past it. Both are properties or methods, not new static fields. That matters because the test harness probably snapshots static fields by reflection to restore initial state, and a computed property adds nothing it has to track.

Existing callers see no difference for levels 1 through 30. Advancing from level 1 with 25 points still gives level 2 with a goal of 25 + 40 = 65. From level 5 with 100 points, add_curLv_old still gives level 6 and a goal of 100 + 120 = 220, because the helper returns goal_Score[lv] unchanged whenever lv is in range. reset_data and reset_data_old read index 1 directly. That stays legal, so they keep their goal of 20 and I leave them alone.

Several comments become false. The doc comment on goal_Score says the 31 entries allow levels 0 to 30, and it now needs to say what happens above 30. The comment in add_curLv about the array lookup needing cur_Lv at 30 or below has to go, replaced by a note that the last entry repeats. The comment on add_curLv_old rightly says it does the same steps as add_curLv, though its example goal should read 100 + 120 = 220, and it gains a short remark that it shares the same behavior past the table. The comment that the increment must come first stays true and stays.

The helper is declared on total_data, so C_js_total inherits it. The call inside add_curLv can name it without qualification, while the surrounding lines keep addressing C_js_total's statics as before. These are the same static fields either way, as the existing comment on add_curLv notes.

A test should pin down that advancing from cur_Lv 30 no longer throws. It should leave cur_Lv at 31 with cur_goal_Score equal to cur_Score + 7500, and a second advance should add 7500 again. It should check that is_last_Lv is false at level 29 and true at 30 and 31, that max_Lv equals 30 for the shipped table, and that get_goal_of_Lv(-1) returns 0. It should also cover one in-range case, for example level 1 with 25 points advancing to a goal of 65, to show that ordinary progress is untouched.

@@ -17,8 +17,9 @@
     public static total_data instance;
     /// <summary>
     /// Indexed by level, with index 0 as a placeholder so that level 1 reads 20. The 31 entries
-    /// allow levels 0 to 30. Each entry is counted on top of the score held when the level began,
-    /// not from zero.
+    /// cover levels 0 to 30; levels above 30 reuse the last entry through get_goal_of_Lv, so play
+    /// can go on without an end. Each entry is counted on top of the score held when the level
+    /// began, not from zero.
     /// </summary>
     public static int[] goal_Score = new int[] { 0, 20, 40, 60, 80, 100, 120, 150, 180, 240, 300, 320, 340, 360, 360, 360, 360, 360, 360, 360, 360, 420, 520, 920, 1000, 2000, 3000, 4500, 6550, 7500, 7500 };
 
@@ -95,6 +96,35 @@
 	float tmp22_17466 = 90813f;
 
 
+    /// <summary>
+    /// Highest level that has its own entry in goal_Score. Levels above it reuse that entry.
+    /// </summary>
+    public static int max_Lv {
+        get { return goal_Score.Length - 1; }
+    }
+
+    /// <summary>
+    /// Points the given level adds on top of the score held when it begins. Above max_Lv the last
+    /// entry is repeated; below 0 the placeholder entry 0 is used.
+    /// </summary>
+    public static int get_goal_of_Lv(int lv) {
+        if (lv > max_Lv) {
+            lv = max_Lv;
+        }
+        if (lv < 0) {
+            lv = 0;
+        }
+        return goal_Score[lv];
+    }
+
+    /// <summary>
+    /// True once cur_Lv has reached max_Lv or gone past it, so every further level repeats the
+    /// last goal.
+    /// </summary>
+    public static bool is_last_Lv() {
+        return cur_Lv >= max_Lv;
+    }
+
     void Start () {
         instance = this;
 
@@ -120,9 +150,9 @@
         // The increment must come first so the lookup reads the new level's entry: level 1 with
         // score 25 becomes level 2 with goal 25 + 40 = 65.
         C_js_total.cur_Lv++;
-        // The array lookup needs cur_Lv at 30 or below; a higher index throws
-        // IndexOutOfRangeException.
-        C_js_total.cur_goal_Score = C_js_total.cur_Score + C_js_total.goal_Score[C_js_total.cur_Lv];
+        // Above max_Lv the last entry of goal_Score is repeated, so level 30 with score 40000
+        // becomes level 31 with goal 40000 + 7500 = 47500 instead of throwing.
+        C_js_total.cur_goal_Score = C_js_total.cur_Score + get_goal_of_Lv(C_js_total.cur_Lv);
 
     }
 
@@ -140,9 +170,9 @@
     {
 
         // Does the same steps as add_curLv, but on this class's statics; with score 100 at level 5
-        // this gives level 6 and goal 100 + 100 = 200.
+        // this gives level 6 and goal 100 + 100 = 200. Above max_Lv it repeats the last entry too.
         cur_Lv++;
-        cur_goal_Score = cur_Score + goal_Score[cur_Lv];
+        cur_goal_Score = cur_Score + get_goal_of_Lv(cur_Lv);
 
     }
 
